When the customer criteria include Phone, the purchase order's phone number is compared with the Sage 50 contact phones as literal text, ignoring only letter case. The same number written differently, such as "(555) 123-4567" against "555-123-4567", is treated as a different number. No contact matches, and a duplicate customer gets created. Phone matching should compare only the digits on both sides, so that spacing, brackets, dashes, dots and plus signs no longer matter. A phone value with no digits at all should count as empty, as a missing phone does today.

Today BuildPhoneXpath takes the children of the first PhoneNumber element in the customer block and collects their texts. It joins them with '|' and hands the result to BuildMatchDepth with the path "PhoneNumbers/PhoneNumber". BuildMatchDepth wraps the last step in BuildMatchPathOR. That method splits on '|' and builds one equality test per number against translate(text(), 'ABC…', 'abc…'), so the stored contact phone is only lower-cased. The incoming number is passed through ToXPathLiteral unchanged. Phone numbers almost never differ in letter case; they differ in punctuation and spacing. The current comparison therefore only matches when the two sides are typed identically.

The effect is real because of what CheckCustomerCreation does with a miss. If no contact matches, matchFound stays false and CreateCustomer runs. A customer with the same phone but different formatting gets a brand new ID, and the order is attached to that new ID instead of the existing customer.

The fix has to act on both sides of the comparison. Normalising the incoming value is easy in C#. I use a small helper, ToPhoneDigits, that applies Regex.Replace with "[^0-9]". Regex is already imported. I use an explicit [0-9] class rather than \d because \d would also keep non-ASCII digits, which the XPath side would not keep. The stored side has to be normalised inside the XPath, since the contact list is queried in place. XPath 1.0 has no regex, but the nested translate idiom does the job. The inner call, translate(text(), translate(text(), '0123456789', ''), ''), yields every non-digit character in the text. The outer call then deletes those characters, leaving only the digits. This handles any punctuation without my having to list characters like '(' or '-' and miss one.

I considered changing BuildMatchPathOR unconditionally, since today only the phone path reaches it. But BuildMatchDepth is public and generic, so I give it an optional digitsOnly parameter, defaulting to false, and pass it through to BuildMatchPathOR. Existing callers compile as before and get the same lower-case expression. Only BuildPhoneXpath passes true. In BuildMatchPathOR the choice just selects the text expression that is formatted with each literal. The non-digit branch keeps exactly its current expression and still does not lower-case the value. The expression contains no braces, so the later string.Format(node, lastpath) in BuildMatchDepth is unaffected; lastpath is an argument there, not a format string.

The main edge case is a phone value with no digits, such as "n/a" or just punctuation. It normalises to an empty string. If I let it through, the predicate would compare against '' and match every contact whose PhoneNumber has no digits, including blank phones. That would attach the order to an arbitrary customer. So the normalised list drops empty entries. If nothing is left, BuildPhoneXpath throws the same "Customer Criteria: Phone can't be empty." message it already throws for a missing phone. This is a deliberate behaviour change: a digit-free phone used to be matched literally, and it now counts as empty, as the task states. I also apply Distinct, because two formattings of one number would otherwise produce duplicate OR terms.

What stays the same: the fallback customer name still gets the phone numbers as written, joined with '|'. strPhone is still built from lstPhone and appended to defaultName, so CreateCustomer derives the same name and ID as before. Only the XPath receives the digit string. I add a LogTrace of the normalised digits next to the existing traces, so a failed match can be diagnosed from the log.

Take the example of an order carrying "(555) 123-4567" and a contact stored as "555-123-4567". Under the present lines, the predicate compares "555-123-4567" lower-cased with '(555) 123-4567'. That is false, no contact matches, and a customer is created with the fallback name " (555) 123-4567" trimmed. Under the new lines, the value becomes '5551234567' and the stored text also reduces to 5551234567. The contact matches, its ID replaces Customer_ID, and nothing is created.

There is a limitation I am leaving alone. "+1 555 123 4567" reduces to 15551234567, which still differs from a stored 5551234567. Stripping a country code would mean guessing at numbering plans, and a wrong guess could match the wrong customer, which is worse than creating one. Extensions written with letters are also unaffected in spirit: "ext" disappears on both sides, and the digits must still agree.

The surrounding comments need touching too. BuildMatchDepth's summary should mention the digits-only option. BuildMatchPathOR's summary currently says it compares against the lower-cased element text, which will no longer be the whole truth. BuildPhoneXpath gains a comment explaining why empty digit strings are dropped. The note about joining with '|' stays valid, and I extend it to say that the fallback name keeps the original formatting.

A test should pin four things. First, BuildMatchDepth("PhoneNumbers/PhoneNumber", "5551234567|5559876543", true) yields the nested translate form with two OR terms. Second, the same call without the flag yields exactly today's string. Third, ToPhoneDigits("+1 (555) 123-4567") gives "15551234567". Fourth, a customer block whose only phone is "n/a" makes BuildPhoneXpath throw the empty-phone message rather than producing a predicate.

@@ -708,10 +708,19 @@
             {
                 throw new Exception("Customer Criteria: Phone can't be empty.");
             }
+            // Only the digits are compared, so spaces, brackets, dashes, dots or a leading plus on
+            // either side do not prevent a match. Numbers without any digit are dropped, because an
+            // empty value would match every contact phone that holds no digits either.
+            List<string> lstDigits = lstPhone.Select(x => ToPhoneDigits(x)).Where(x => x.Length > 0).Distinct().ToList();
+            if (lstDigits.Count == 0)
+            {
+                throw new Exception("Customer Criteria: Phone can't be empty.");
+            }
+            LogTrace("phone digits: " + string.Join(",", lstDigits));
             // Values are joined with '|' because BuildMatchDepth splits on it again to build an OR
-            // test across the numbers.
+            // test across the numbers. The fallback name keeps the numbers as they were written.
             string strPhone = string.Join("|", lstPhone);
-            xpathCri.Append(BuildMatchDepth("PhoneNumbers/PhoneNumber", strPhone));
+            xpathCri.Append(BuildMatchDepth("PhoneNumbers/PhoneNumber", string.Join("|", lstDigits), true));
             defaultName.Append(" ");
             defaultName.Append(strPhone);
             LogMethodEnded(_sCLASS_NAME, sMethodName);
@@ -736,9 +745,10 @@
         /// Turns a slash path into nested predicates by chaining {0} placeholders. For
         /// "PhoneNumbers/PhoneNumber", node becomes "[PhoneNumbers{0}]" and the last step fills it,
         /// giving [PhoneNumbers[PhoneNumber[... = '1' or ... = '2']]]. Each loop step formats the
-        /// previous string, so "A/B/C" builds "[A[B{0}]]" before the last step.
-        /// </summary>
-        public string BuildMatchDepth(string key, string value)
+        /// previous string, so "A/B/C" builds "[A[B{0}]]" before the last step. With digitsOnly
+        /// the last step compares only the digits of the element text instead of its lower case.
+        /// </summary>
+        public string BuildMatchDepth(string key, string value, bool digitsOnly = false)
         {
             string[] splitKey = key.Split('/');
             string resXpath = null;
@@ -757,22 +767,22 @@
                         node = string.Format(node, temp);
                     }
                 }
-                string lastpath = BuildMatchPathOR(splitKey[splitKey.Count() - 1], value);
+                string lastpath = BuildMatchPathOR(splitKey[splitKey.Count() - 1], value, digitsOnly);
                 resXpath = string.Format(node, lastpath);
             }
             else
             {
-                resXpath = BuildMatchPathOR(key, value);
+                resXpath = BuildMatchPathOR(key, value, digitsOnly);
             }
             return resXpath;
         }
 
         /// <summary>
         /// Splits the value on '|' and ORs one equality test per part against the lower-cased
-        /// element text. An empty value returns null, which Append and Format treat as empty text,
-        /// adding no predicate.
-        /// </summary>
-        private string BuildMatchPathOR(string key, string value)
+        /// element text, or against its digits alone when digitsOnly is set. An empty value returns
+        /// null, which Append and Format treat as empty text, adding no predicate.
+        /// </summary>
+        private string BuildMatchPathOR(string key, string value, bool digitsOnly = false)
         {
             string path = null;
             if (!string.IsNullOrEmpty(value))
@@ -781,7 +791,12 @@
                 path = "[" + key + "[";
                 List<string> valueCore = splitVal.OfType<string>().ToList();
                 List<string> lstConverted = new List<string>();
-                valueCore.ForEach(x => lstConverted.Add(string.Format("translate(text(), 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = {0}", ToXPathLiteral(x))));
+                // The inner translate yields every non-digit character of the text and the outer one
+                // deletes them, so a stored "(555) 123-4567" is compared as 5551234567.
+                string textExpr = digitsOnly
+                    ? "translate(text(), translate(text(), '0123456789', ''), '')"
+                    : "translate(text(), 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')";
+                valueCore.ForEach(x => lstConverted.Add(string.Format("{0} = {1}", textExpr, ToXPathLiteral(x))));
                 path += string.Join(" or ", lstConverted);
                 path += "]]";
             }
@@ -804,6 +819,15 @@
                 return "\"" + value + "\"";
             }
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of a phone number, matching the digits the XPath side keeps.
+        /// For example, "+1 (555) 123-4567" gives "15551234567" and "n/a" gives an empty string.
+        /// </summary>
+        private static string ToPhoneDigits(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : Regex.Replace(value, "[^0-9]", "");
         }
 
         private void FilterByContact()
